Constructing a Stub1TypeList is more expensive than it needs to be. Every list builds its own element description, even when the prefix, element name, namespace, default value and usage are the same as for the list before it. FunctionTemplateType creates its list with fixed element arguments, so a program holding many function templates pays for many identical descriptions. Repeated construction with the same element arguments should stop allocating a new description each time. Lists constructed with different arguments must still get their own correct description, construction from several threads must stay safe, and the public members must behave as they do now.

The constructor of Stub1TypeList creates a CustomListElementInfos on every call and hands it to the base through AddElementInfo. Its inputs are the prefix, element name, namespace URI, default value and element usage that the caller passes, plus ClassNameEnumeration.Stub1Type, typeof(Stub1Type), 0 and int.MaxValue, which never vary. The parent, minOccurs and maxOccurs are not among them; the constructor's own comment says that the range is separate from the two limits passed to the base. So nothing in the description belongs to one particular list.

That makes the cost pure repetition. FunctionTemplateType constructs its list with the element name "Stub", the usage xuOptional and otherwise constant strings, giving only itself as the parent. A thousand such objects mean a thousand descriptions with equal content, each one living as long as its list. Construction probably happens while a document is being loaded or built, which is where small per-object allocations add up.

I want lists with equal element arguments to use one description. The static field _sharedDescription holds the latest description together with the five arguments it was built from, in a small private class, SharedDescription. The constructor compares its arguments with that entry, reuses the description on a match, and otherwise builds a new one and stores it. I keep the arguments beside the description instead of reading them back from it, because ElementName is the only property this class already relies on. Building stays in the constructor, so typeof(Stub1Type) and the fixed range remain where the existing comments place them.

A dictionary keyed on all five values would also work, but it needs a lock or a concurrent collection, and it can grow with every new combination. One remembered entry fits the known caller, which always passes the same values. Keeping the element name in a separate field for AddNewStub and NewStub would save only a property read and leave the allocation untouched. The entry does not hold on to any document either, since the parent is never passed to the description.

Take two lists in a row for "Stub" with identical remaining arguments. Under the present lines each constructor call creates a CustomListElementInfos, so there are two. Under the new lines the first call finds the static field null, builds one and stores it; the second call matches and takes the same object, so there is one. If a third list asks for "Other", Matches returns false on the name, a new description is built with "Other", and it replaces the entry. The first two lists still hold the "Stub" description in _listElementInfo, so NewStub on them still passes "Stub". Code that alternates between two names gains nothing, but loses only a few comparisons and one small extra object per list.

Threads need some care now that a static field is involved. The constructor copies the field into a local once, so the entry it tests is the entry it uses, even if another thread replaces the field in between. SharedDescription has only readonly fields, and the static field is volatile, so a reader does not pick up a half-written entry. Two threads that miss together each build a valid description, and the later store stays; that costs one spare object and no correctness. If building a description throws, the store is never reached and the exception leaves the constructor as it does today.

The one assumption to confirm is that the base treats a registered description as read-only. That is probably so, because the description is built only from names, types, limits, a default value and a usage, but AddElementInfo and whatever reads the registered descriptions still have to be checked for writes before this goes in. The comment on the static field states that requirement, so a later change to the base has something to be measured against.

A test should pin down that two lists with equal arguments hold the same description object, which takes reflection because _listElementInfo is private. It should also vary each of the five arguments in turn and expect a different object each time. Creating a "Stub" list, then an "Other" list, then calling AddNewStub on the first one covers replacement of the entry. Lists that differ only in parent, minOccurs or maxOccurs should share, and adding a child to one of them must leave the other empty.

@@ -2,7 +2,8 @@
  * Keeps Stub1Type children as a typed list on CustomListBase. The constructor registers one
  * element description that binds the given element name to Stub1Type with a range of zero to
  * int.MaxValue. AddNewStub and NewStub pass that name back to the base, which lets them and the
- * accessors cast their results to Stub1Type.
+ * accessors cast their results to Stub1Type. Lists constructed one after another with the same
+ * element arguments share one description object.
  */
 using XmlLib;
 
@@ -10,6 +11,10 @@
 {
 	public class Stub1TypeList : CustomListBase
 	{
+		// The description built last. Several lists can hold it at the same time, so it must not be
+		// modified after it has been stored here.
+		private static volatile SharedDescription _sharedDescription;
+
 		private readonly CustomListElementInfos _listElementInfo;
 
 		/// <summary>
@@ -32,10 +37,18 @@
 						int minOccurs,
 						int maxOccurs) : base (parent, minOccurs, maxOccurs)
 		{
-			// The 0 to int.MaxValue range is fixed in the description, separate from the minOccurs
-			// and maxOccurs passed to the base.
-			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.Stub1Type, sPrefix, sElementName, sNamespaceURI, typeof(Stub1Type),
-				sDefaultValue, elementUsage, 0,int.MaxValue);
+			// Read the field once, as another thread may replace the entry at any time.
+			SharedDescription shared = _sharedDescription;
+			if (shared == null || !shared.Matches(sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage))
+			{
+				// The 0 to int.MaxValue range is fixed in the description, separate from the minOccurs
+				// and maxOccurs passed to the base.
+				CustomListElementInfos info = new CustomListElementInfos(ClassNameEnumeration.Stub1Type, sPrefix, sElementName, sNamespaceURI, typeof(Stub1Type),
+					sDefaultValue, elementUsage, 0,int.MaxValue);
+				shared = new SharedDescription(info, sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage);
+				_sharedDescription = shared;
+			}
+			_listElementInfo = shared.Info;
 			base.AddElementInfo(_listElementInfo);
 		}
 
@@ -77,5 +90,32 @@
 		{
 			return (Stub1Type) base.NewObject(_listElementInfo.ElementName);
 		}
+
+		// An element description together with the constructor arguments it was built from.
+		private sealed class SharedDescription
+		{
+			public readonly CustomListElementInfos Info;
+			private readonly string _prefix;
+			private readonly string _elementName;
+			private readonly string _namespaceURI;
+			private readonly string _defaultValue;
+			private readonly XmlElementUsage _usage;
+
+			public SharedDescription(CustomListElementInfos info, string sPrefix, string sElementName, string sNamespaceURI, string sDefaultValue, XmlElementUsage elementUsage)
+			{
+				Info = info;
+				_prefix = sPrefix;
+				_elementName = sElementName;
+				_namespaceURI = sNamespaceURI;
+				_defaultValue = sDefaultValue;
+				_usage = elementUsage;
+			}
+
+			public bool Matches(string sPrefix, string sElementName, string sNamespaceURI, string sDefaultValue, XmlElementUsage elementUsage)
+			{
+				return _elementName == sElementName && _prefix == sPrefix && _namespaceURI == sNamespaceURI
+					&& _defaultValue == sDefaultValue && _usage == elementUsage;
+			}
+		}
 	}
 }
